When an email fails to send, the caller learns only that it failed. A malformed recipient address, bad SMTP settings, an unreachable server and a mailbox the server turns away all look the same, so a caller cannot decide whether to correct the address, fix the configuration or try again later. Callers should be able to find out which kind of failure occurred, including whether the server's refusal was only temporary. Sending must still never throw, and code that relies on today's true/false answer must keep working and get the same answer.

Sendemail wraps everything it does in one try block, sets emailStatus to true after Send returns, and catches every Exception with a bare return of emailStatus. The exception is not even bound to a name, so whatever it says about the cause is lost there. The summary comment admits this: callers cannot tell the causes apart. That is the gap I want to close, because the information exists at the moment of failure and is simply thrown away.

The causes call for different responses. A bad address needs correcting, bad settings need an operator, and an unreachable or busy server may well accept the same message later. Callers such as the staff invitation code branch directly on the boolean, and others store it in a local, so the existing method has to keep its name, signature and meaning. I therefore put the richer answer in a second method, SendWithOutcome, and let Sendemail reduce it to a comparison with Sent. There is still only one sending path, so the two answers cannot drift apart.

Changing the return type of Sendemail to an enum would break every caller that uses it as a condition. Letting exceptions escape would be worse, since callers rely on a plain false and probably have no handling of their own. An out parameter on the existing method would also break its callers. An additional public method that returns an EmailOutcome is the smallest compatible way to give the detail to those who want it.

The exception type alone is not enough to classify a failure. Building the sender's MailAddress and adding the recipient both throw FormatException on a malformed address, yet the first is a configuration fault and the second is a fault in the message. So I keep a local, outcome, that holds what should be reported if the next step throws. It begins as InvalidSettings, becomes InvalidRecipient just before the recipient is added, then InvalidContent while the body and subject are assigned, and returns to InvalidSettings before the port is set. This mirrors the order the method already works in, so no step has to move and no separate try block is needed for each.

The return to InvalidSettings covers more than the port. A missing server name is accepted when SmtpClient is constructed and only surfaces when Send is called, as an InvalidOperationException. Because outcome is InvalidSettings at that point, it is reported correctly without a special case. Other trouble inside Send arrives mostly as SmtpException, which I classify separately by its status code.

For SmtpException the status code carries the server's verdict. SMTP reserves 4xx replies for refusals that may clear up, so I test that range first and report TemporarilyRefused, even when the refusal concerns the recipient: a busy mailbox is better described as a reason to wait than as a rejected address. After that, SmtpFailedRecipientException means RecipientRejected. GeneralFailure is the value the library uses when there is no reply code, as with an unknown host, a timeout or a lost connection, so it becomes ConnectionFailed. Any remaining code is ServerRefused, which is probably where refused credentials end up, since the server then declines the following command. I do not claim a separate login outcome, because the library does not report one reliably.

A failed TLS handshake needs its own mention. SSL is always enabled here, and a certificate problem can reach the caller as AuthenticationException rather than SmtpException. Without a check it would be labelled InvalidSettings, which sends the reader to the wrong place, so I map it to ConnectionFailed. That type lives in System.Security.Authentication, which has to be imported. Despite its name it concerns the secure channel and not the SMTP user name and password.

One subtle behaviour has to survive. Today emailStatus is already true when the using block disposes the client, so an exception while closing the connection still yields true. I preserve that by setting outcome to Sent right after Send returns and having the catch return it untouched in that state. Otherwise a message that had gone out could be reported as failed, and a caller acting on that would probably send it twice.

Take a recipient of "foo". Under the present lines, adding it throws a FormatException, the catch returns emailStatus, and the caller sees false. With the new lines outcome is InvalidRecipient at that point, the exception is neither an SMTP nor a handshake failure, so SendWithOutcome returns InvalidRecipient and Sendemail still returns false. Now take a valid address for which the server answers 450. Today that is the same false. Afterwards SendWithOutcome gives TemporarilyRefused, while a 550 for the same address gives RecipientRejected, and Sendemail returns false for both.

There are limits worth knowing. ConnectionFailed after a timeout does not prove that the message was not delivered, so a caller that retries accepts a small risk of a duplicate. A null model is reported as InvalidRecipient, because reading its To property is the first thing that fails; that seems acceptable, and it remains a false from Sendemail as it is now. An address that parses but that the library itself declines to transmit may also be reported without a reply code and so count as ConnectionFailed.

The comments need to follow the code. The opening description says success is reported as a boolean, the summary on Sendemail says the causes are indistinguishable, and the summary on EmailModel says its values go into the message in Sendemail. All three become inaccurate, so each is reworded. The enum sits beside EmailModel, with a summary separating the values that originate on this side from those that come from the connection or the server.

Tests can cover much of this without a mail server. A recipient of "foo" should give InvalidRecipient, a subject containing a line break InvalidContent, and a port of 0 or an absent server name InvalidSettings, each with false from Sendemail. A small local listener that answers 450 or 550 to the recipient command would pin down the temporary and final cases, although always-on SSL means it has to offer TLS with a trusted certificate. A closed local port should give ConnectionFailed. A successful send should give Sent and true.

@@ -1,13 +1,14 @@
 /*
  * Reads SMTP settings from the EmailSettings section once at construction and sends single
- * messages over SSL with those credentials. Success is reported as a boolean rather than thrown. A
- * static regex check tests address shape, and EmailModel carries one message's recipient, subject,
- * body and HTML flag.
+ * messages over SSL with those credentials. Failure is reported rather than thrown, either as a
+ * boolean or as an EmailOutcome naming the cause. A static regex check tests address shape, and
+ * EmailModel carries one message's recipient, subject, body and HTML flag.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -42,13 +43,21 @@
         }
 
         /// <summary>
-        /// Returns true only when Send completes. A malformed address, connection failure or
-        /// authentication failure is caught and gives false, so callers cannot tell the causes
-        /// apart.
+        /// Returns true only when Send completes. Every failure is caught and gives false; call
+        /// SendWithOutcome to tell the causes apart.
         /// </summary>
         public bool Sendemail(EmailModel emailModel)
         {
-            var emailStatus = false;
+            return SendWithOutcome(emailModel) == EmailOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Sends one message and tells how that ended. Failures are caught and classified.
+        /// </summary>
+        public EmailOutcome SendWithOutcome(EmailModel emailModel)
+        {
+            // Always holds what to report if the next step throws.
+            var outcome = EmailOutcome.InvalidSettings;
             try
             {
                 using (var smtpClient = new SmtpClient(_smtpServer))
@@ -56,27 +65,56 @@
                     var mailMessage = new MailMessage();
                     mailMessage.From = new MailAddress(_senderEmail, _senderName);
                     mailMessage.BodyEncoding = Encoding.UTF8;
+                    outcome = EmailOutcome.InvalidRecipient;
                     mailMessage.To.Add(emailModel.To);
+                    outcome = EmailOutcome.InvalidContent;
                     mailMessage.Body = emailModel.Message;
                     mailMessage.Subject = emailModel.Subject;
                     mailMessage.IsBodyHtml = emailModel.IsBodyHtml;
                     var basicAuthenticationInfo = new NetworkCredential(_smtpUsername, _smtpPassword);
                     smtpClient.UseDefaultCredentials = false;
+                    // Stays in force through Send, which is where a missing server name shows up.
+                    outcome = EmailOutcome.InvalidSettings;
                     smtpClient.Port = _smtpPort;
                     // SSL is always on, so the server at _smtpPort must accept TLS.
                     smtpClient.EnableSsl = true;
                     smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
                     smtpClient.Credentials = basicAuthenticationInfo;
                     smtpClient.Send(mailMessage);
-                    emailStatus = true;
-                    return emailStatus;
+                    outcome = EmailOutcome.Sent;
+                    return outcome;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return emailStatus;
+                // Once Send has returned the message is out, even if closing the client fails.
+                return outcome == EmailOutcome.Sent ? outcome : ClassifyFailure(outcome, ex);
             }
         }
+
+        private static EmailOutcome ClassifyFailure(EmailOutcome outcome, Exception exception)
+        {
+            if (!(exception is SmtpException smtpException))
+            {
+                // AuthenticationException is a failed TLS handshake, not a refused login.
+                return exception is AuthenticationException ? EmailOutcome.ConnectionFailed : outcome;
+            }
+            // SMTP uses 4xx for refusals that may clear up and 5xx for final ones.
+            var replyCode = (int)smtpException.StatusCode;
+            if (replyCode >= 400 && replyCode < 500)
+            {
+                return EmailOutcome.TemporarilyRefused;
+            }
+            if (smtpException is SmtpFailedRecipientException)
+            {
+                return EmailOutcome.RecipientRejected;
+            }
+            // GeneralFailure means no reply code: unknown host, timeout or lost connection.
+            return smtpException.StatusCode == SmtpStatusCode.GeneralFailure
+                ? EmailOutcome.ConnectionFailed
+                : EmailOutcome.ServerRefused;
+        }
+
         public static bool VerifyEmail(string email)
         {
 
@@ -90,7 +128,23 @@
     }
 
     /// <summary>
-    /// Immutable once built; its values go straight into the MailMessage in Sendemail.
+    /// How one send ended. The Invalid values are faults on this side, found before anything is
+    /// sent; the other failures come from the connection or the server.
+    /// </summary>
+    public enum EmailOutcome
+    {
+        Sent,
+        InvalidSettings,
+        InvalidRecipient,
+        InvalidContent,
+        ConnectionFailed,
+        TemporarilyRefused,
+        RecipientRejected,
+        ServerRefused
+    }
+
+    /// <summary>
+    /// Immutable once built; its values go straight into the MailMessage in SendWithOutcome.
     /// </summary>
     public class EmailModel
     {
